One-dimensional members are meshed with a fixed number of divisions: ten for a member with a single element, five per element otherwise. Length plays no part, so a long member gets long rods, and a short span of a continuous member can end up as a single rod with no node inside it.

Whoever sets up the dispatcher should be able to give a maximum rod length and a minimum number of rods per span for this meshing. Both must be off by default, leaving today's mesh exactly as it is. Nonsensical values should be refused when they are set.

The division count in this method depends on one thing only: how many elements the member has. A single-element member is cut into ten parts, and a member with several elements into five parts per element. Neither the length of the element nor the length of its spans enters that choice, so the resolution of the analysis model is whatever falls out of the geometry.

Two weaknesses follow. On a long element the rods grow in proportion to its length, with no way to ask for shorter ones. On a member that runs over several supports, the span boundaries become mesh positions but nothing is placed between them, so a short span gets interior nodes only if an equal division or a base position from the stick dispatcher happens to land there. A span modelled by one rod has no node at which a mid-span result can be read.

Raising ten and five to larger numbers is the obvious shortcut, and I reject it. It makes every model heavier, changes results for everyone who is content with today's mesh, and still ties nothing to length. What is missing is a way for the person configuring the dispatcher to state a requirement, so I want two settings on the dispatcher itself: MaxRodLength, where zero means no limit, and MinRodsPerSpan, where one asks for nothing beyond the boundaries.

I prefer properties to further optional parameters on AddFemElements1D. The method is private, so a parameter there would serve nobody outside the class unless it were also threaded through whatever calls it. A property can be set once before the model is built, and the signature stays as it is. I know of a second AddFemElements1D overload that takes master nodes instead of an element list and a tolerance. It probably does its own meshing, in which case these settings do not reach it; that should be checked before anyone relies on them there.

For the length limit there are two places to act. I could derive the division count from the length before the equal divisions are inserted, or I could look at the finished, sorted positions and split the gaps that are still too long. The first moves the equal divisions: a count of thirteen no longer puts nodes at the tenths. The second only ever adds positions between existing ones, and it takes account of nodes already contributed by spans or by the base positions. I choose the second, so turning the limit on refines the mesh and never shifts it.

Take a single-element member 24 long with a limit of 1.0, and assume only the equal divisions contribute. Today the positions are 0, 0.1 and so on up to 1.0, which gives ten rods of 2.4. With the limit, the largest permitted relative step is 1/24, about 0.0417; each gap of 0.1 is 2.4 such steps, which rounds up to three parts. The result is thirty rods of 0.8, and every tenth is still a node.

Rounding needs care. On an element 10 long with a limit of 0.5, a gap of one tenth should be split into exactly two. The difference between two neighbouring tenths in floating point can come out slightly above 0.1, so the quotient lands just above two and a plain ceiling would return three. Subtracting a slack of 1e-6 before rounding up avoids that. The cost is that a rod may exceed the limit by a tiny fraction, which has no engineering meaning.

A very small limit is the other extreme. The positions are merged at a relative tolerance of 1e-5, and it makes no sense to create by splitting what the merge has just been told to collapse. I therefore give that tolerance a name, use it in the merge with the same value, and take it as the floor for the permitted step. That also bounds the number of parts in a gap, so converting the count to an integer is safe. It can still produce an enormous mesh for a careless value, but that is a consequence of what was asked for.

For spans, the existing loop considers only spans that start within the current element, which is suitable for inserting boundaries but not for interior points. A span may begin in one element and continue through the next, and its interior points then belong to both. So the interior positions are computed from all spans of the member, in bar distances, and each element keeps those that fall between its own start and end. They are converted to relative positions in the same way as the boundaries, by subtracting the element start and dividing by the element length.

Suppose a member of one element 10 long has spans from 0 to 1 and from 1 to 10, again with only the equal divisions and boundaries contributing. Today the first span is one rod of length 1, because its boundaries are at 0 and 0.1 and nothing lies between. With a minimum of four, positions 0.025, 0.05 and 0.075 appear and the span has four rods of 0.25. The second span also receives 0.325, 0.55 and 0.775, although it already had nine rods.

That surplus in the second span is a deliberate simplification. Skipping spans that are already fine enough would mean counting the positions across every element the span touches, while the method handles one element at a time. Equal parts of the span are also useful in themselves: an even minimum always puts a node at mid-span. A few additional rods, only when the setting is used, seem a fair price.

The order of the steps matters too. Span boundaries go in first and the interior positions after them, so that if two ever fall within tolerance the boundary is the one already present. Both happen before the merge and the sort. The splitting comes last because it relies on an ascending list without near duplicates, and it returns an ascending list, so nodes are still created in order along the element.

With the defaults nothing changes. The span step returns at once when the minimum is one, and the splitting returns the same list when the limit is zero. The setters reject a negative or NaN length and a minimum below one with an ArgumentOutOfRangeException, because a bad value would otherwise surface much later as a strange mesh or be silently ignored. The comments that describe how positions are collected have to mention the new sources, and the one about spans starting in the element must be narrowed to boundaries.

Tests should first pin down the default: the same positions, and so the same rods, as before. Then the 24-long member with a limit of 1.0 should give thirty rods, and the 10-long one with a limit of 0.5 should give twenty, which guards the rounding. The two-span member should show four rods in its short span. A member of two elements under one span from 0 to 10, with a minimum of four, should have nodes at 2.5, 5 and 7.5, proving that the second element receives its share. Last come the refused values for both settings.

@@ -1,7 +1,9 @@
 /*
  * Meshes each one-dimensional member of a design member into rod finite elements and adds them to
  * the analysis model. Mesh positions are collected per element: the stick dispatcher's base
- * positions, fixed equal divisions and span boundaries. They are then merged, sorted and turned
+ * positions, fixed equal divisions, span boundaries and, when asked for, extra positions inside
+ * each span. They are then merged and sorted, gaps above an optional length limit are split, and
+ * the result is turned
  * into nodes that may be shared with existing model nodes. Consecutive distinct nodes form rods,
  * each with its cross-section, material, coordinate system and eccentricity. Supports at the
  * member's ends are then offered to each element's first and last node.
@@ -22,6 +24,53 @@
 {
     public partial class StructureAnalysisDispatcher
     {
+		// Relative mesh positions (0 to 1) closer than this are treated as one position.
+		private const double MeshPositionTolerance = 1e-05;
+
+		private double maxRodLength = 0.0;
+
+		private int minRodsPerSpan = 1;
+
+		/// <summary>
+		/// Longest rod wanted when a one-dimensional member is meshed, in the length unit of the
+		/// model. Longer rods are split into equal parts. Zero, the default, means no limit.
+		/// </summary>
+		public double MaxRodLength
+		{
+			get
+			{
+				return maxRodLength;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The maximum rod length must be zero or positive.");
+				}
+				maxRodLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest number of rods wanted in each span of a one-dimensional member. One, the
+		/// default, adds no positions inside the spans.
+		/// </summary>
+		public int MinRodsPerSpan
+		{
+			get
+			{
+				return minRodsPerSpan;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The minimum number of rods per span must be at least one.");
+				}
+				minRodsPerSpan = value;
+			}
+		}
+
         private void AddFemElements1D(ConnectionAnalysisDispatch connectionGenerator, IDesignMemberInSubStructure designMember, IList<IPointSupportNode> supports, IElementsList elementList, double absTolerance = 1e-5)
 		{
 			IList<IPoint3D> list = analysisModel.AllNodes();
@@ -34,7 +83,8 @@
 			foreach (IMember1D item in designMember.Members1D())
 			{
 				// Division count: a member with a single element is split into ten parts, and a
-				// member with several elements into five parts per element.
+				// member with several elements into five parts per element. The count ignores the
+				// length; MinRodsPerSpan and MaxRodLength refine the mesh further down.
 				double num = ((item.Elements1D().Count() <= 1) ? 10 : 5);
 				IList<Node> list3 = new List<Node>();
 				foreach (IElement1D item2 in item.Elements1D())
@@ -80,9 +130,9 @@
 					{
 						if (item.Spans().Any())
 						{
-							// Only spans starting inside the element's range contribute. Their bar
-							// distances are converted to relative positions by subtracting result
-							// and dividing by the element length.
+							// Only spans starting inside the element's range contribute their
+							// boundaries. The bar distances are converted to relative positions by
+							// subtracting result and dividing by the element length.
 							foreach (ISpan item3 in from s in item.Spans()
 								where s.StartPos() >= result && s.StartPos() <= result2
 								select s)
@@ -98,12 +148,17 @@
 									InsertNode(list4, posOnBar2, absTolerance / num2);
 								}
 							}
+							// Boundaries go in first, so they win over a division that falls
+							// within tolerance of them.
+							InsertSpanDivisions(list4, item, result, result2, num4, absTolerance / num2);
 						}
 					}
-					// Positions closer than 1e-5 are merged and the rest are sorted ascending, so
-					// nodes are created in order along the element.
-					list4 = StickDispatcher.MergeMeshPositions(list4, 1e-05);
+					// Positions closer than the mesh tolerance are merged and the rest are sorted
+					// ascending, so nodes are created in order along the element.
+					list4 = StickDispatcher.MergeMeshPositions(list4, MeshPositionTolerance);
 					CI.Extension.BubbleSort(list4, (double b) => b);
+					// Splitting needs the final, ascending positions and keeps them ascending.
+					list4 = SplitLongGaps(list4, num4);
                     foreach (double item4 in list4) { 
                         if (iSegment3D.LineLine(item4, out point3D3))
 						{
@@ -176,5 +231,57 @@
 				}
 			}
 		}
+
+		// Divides every span of the member into MinRodsPerSpan equal parts and inserts the inner
+		// division points that lie on the element. All spans are visited, because a span may start
+		// in one element and continue in the next.
+		private void InsertSpanDivisions(IList<double> positions, IMember1D member, double elementStart, double elementEnd, double elementLength, double tolerance)
+		{
+			if (minRodsPerSpan <= 1)
+			{
+				return;
+			}
+			foreach (ISpan span in member.Spans())
+			{
+				double spanStart = span.StartPos();
+				double step = (span.EndPos() - spanStart) / minRodsPerSpan;
+				for (int i = 1; i < minRodsPerSpan; i++)
+				{
+					double barPos = spanStart + i * step;
+					if (barPos >= elementStart && barPos <= elementEnd)
+					{
+						InsertNode(positions, (barPos - elementStart) / elementLength, tolerance);
+					}
+				}
+			}
+		}
+
+		// Splits each gap between neighbouring positions that is longer than MaxRodLength into equal
+		// parts. The given positions must be ascending; all of them are kept.
+		private IList<double> SplitLongGaps(IList<double> positions, double elementLength)
+		{
+			if (maxRodLength <= 0.0 || positions.Count < 2)
+			{
+				return positions;
+			}
+			// Steps below the mesh tolerance would create positions that count as equal.
+			double maxStep = Math.Max(maxRodLength / elementLength, MeshPositionTolerance);
+			IList<double> refined = new List<double>();
+			for (int i = 0; i < positions.Count - 1; i++)
+			{
+				double start = positions[i];
+				double gap = positions[i + 1] - start;
+				refined.Add(start);
+				// The small slack keeps round-off from adding a part when the gap is an exact
+				// multiple of the step.
+				int parts = (int)Math.Ceiling(gap / maxStep - 1e-6);
+				for (int j = 1; j < parts; j++)
+				{
+					refined.Add(start + gap * j / parts);
+				}
+			}
+			refined.Add(positions[positions.Count - 1]);
+			return refined;
+		}
     }
 }
